A handler info is meant to be a transfer form of a handler record, but its parameters are still tied to whoever supplied them. Changing a parameter on the info silently changes the table it was built from, and changes to that table show up in the info. The table it hands out has the same tie. Setting a parameter while looping over the parameters makes the loop fail. The info should hold parameters of its own, so edits stay local until handed back deliberately, and setting values inside a loop should work. An info built without a table must behave as before.

The class calls itself a serializable transfer form of a handler record. That describes a detached object: somebody takes the values out of a record, carries them elsewhere, perhaps alters them, and then hands them back on purpose. Key, class and level behave that way, because strings are immutable and the level is an int. The parameters do not, because the constructor stores the reference to the Hashtable it is given.

The consequence follows directly from SetParameterValues. It writes m_parameters[a_name] = a_value, and m_parameters is the caller's table. Take a table holding EventSource with the value "Demo Records", build an info from it and call SetParameterValues("EventSource", "Other"). The call returns 1 and the info holds "Other", but so does the table that was passed in. If that table belongs to a live handler record, the record has just been altered by editing what should be a copy.

It also makes behaviour depend on transport. Once an info has been serialized and read back, it has a table of its own and the same call touches nothing else. Used within one process, it writes through. A class marked Serializable for transfer should not give two different answers to that question, and the detached answer is the one its summary promises.

The tie exists on the way out too, since GetParameterCollection returns m_parameters itself. I know that GetHandlerData builds an ATLogHandlerData from an info by passing exactly that result on. The new data object and the info therefore probably end up sharing one table, unless the data object copies it, which still has to be checked. Copying only in the constructor would leave this half of the problem in place, so both directions need treatment.

GetParameters has a related fault. It returns an enumerator over the live table, and a Hashtable enumerator becomes invalid as soon as the table is written, even when only the value of an existing key is replaced. A caller who walks the parameters and calls SetParameterValues for one of them gets an InvalidOperationException at the next MoveNext. Since that setter is how this class offers to change a value, walking and setting is a natural thing to do, and the failure is a trap.

The fix is to make the info the sole owner of its table. The constructor takes a copy, GetParameterCollection returns a copy, and GetParameters enumerates a copy. With the EventSource example, the call still returns 1 and the info holds "Other", while the table passed in keeps "Demo Records". In the loop example, the write goes to the info's table while the enumerator walks a separate one, so the next MoveNext carries on normally. The loop keeps showing the values from when it began, and a fresh GetParameters call shows the new ones.

I considered copying inside ATLogHandlerData and the other places that create or consume an info. That would spread one rule over every caller and leave the next caller to forget it. The class that claims to be a transfer form is the right place to guarantee it. I also considered copying lazily on the first write, but that would still let later changes to the source table appear in the info, and it needs extra state to remember whether the copy has happened.

For the copy itself I use Hashtable.Clone rather than filling a new Hashtable by hand. Clone keeps the key comparer, so a table created with a case-insensitive comparer goes on finding the same names, and a synchronized table yields a synchronized clone. The clone is shallow, which is enough here because parameter names and values are handled as strings.

Null needs care, because the constructor accepts a null table today and only the later parameter calls throw. Calling Clone directly on the argument would move that exception into construction and break anyone who builds an info without parameters. The private helper therefore returns null for null. GetParameters still dereferences null and throws, and GetParameterCollection still returns null, so none of those outcomes changes. The constructor comment currently says the table is kept as given, which stops being true, so it has to be rewritten along with the code.

The serialized form must not move. I keep the field m_parameters with its name and type and add no other field, so the set of serialized members is the same as before. A short comment on the field records both the ownership rule and this constraint, because a later tidy-up could otherwise rename it without noticing the effect.

There are effects a caller can notice. Code that adds entries to the result of GetParameterCollection and expects the info to pick them up will no longer get that, and neither will code that keeps filling the source table after construction. The use I know of only passes the result along, so it receives the same names and values, but other uses should be checked for such writes. The order of enumeration may also differ between a table and its clone; Hashtable never promises an order, so nothing can rightly depend on it. The cost is one small copy per call, which is negligible for a handful of handler settings.

Tests should pin down each direction separately. One builds an info, sets a parameter and asserts that the source table is unchanged; another changes the source afterwards and asserts that the info is unchanged. A third writes to the returned collection and reads the info again. A fourth sets every parameter inside a GetParameters loop, expects no exception, and then checks that all new values are there. Finally, a null table should still construct, return null from GetParameterCollection and throw from GetParameters, and a table with a case-insensitive comparer should still accept a name in different case.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Serializable transfer form of a handler record, with the same key, class, level and
-	/// parameters.
+	/// parameters. The parameters belong to this object alone: changing them here does not
+	/// change the record they came from, and changing that record does not change them here.
 	/// </summary>
 	[Serializable()]
 	public class ATLogHandlerInfo
@@ -14,17 +15,20 @@
 		protected string m_handlerClass;
 		protected int m_logLevel;
 		private string m_description = null;
+		// Own copy, never handed out itself. Name and type are part of the serialized form.
 		private Hashtable m_parameters = null;
 		private string m_key="";
 
 		/// <summary>
-		/// The table passed in is kept as given; a null table makes the parameter methods throw.
+		/// The table passed in is copied, so later changes to it are not seen here.
+		/// A null table is accepted: GetParameterCollection then returns null and the other
+		/// parameter methods throw.
 		/// </summary>
 		public ATLogHandlerInfo(string a_key, string a_class, string a_description, Hashtable a_parameters)
 		{
 			m_key = a_key;
 			m_handlerClass = a_class;
-			m_parameters = a_parameters;
+			m_parameters = CopyParameters(a_parameters);
 			m_description = a_description;
 		}
 
@@ -65,6 +69,10 @@
 		/// <param name="a_name">Parameter-Name.</param>
 		/// <param name="a_value">Wert.</param>
 		/// <returns>1 Wert wurde geändert. -1 Parameter dieses Namens war nicht bekannt.</returns>
+		/// <remarks>
+		/// Ändert nur dieses Objekt, nicht die Tabelle, aus der es erzeugt wurde.
+		/// Der Aufruf ist auch innerhalb einer Schleife über GetParameters erlaubt.
+		/// </remarks>
 		public int SetParameterValues(string a_name, string a_value)
 		{
 			if(m_parameters.ContainsKey(a_name))
@@ -98,19 +106,45 @@
 		/// <summary>
 		/// Liefert die Parameters des Log-Handlers als Enumerator.
 		/// </summary>
-		/// <returns>Parameter</returns>
+		/// <returns>Parameter mit dem Stand zum Zeitpunkt des Aufrufs</returns>
+		/// <remarks>
+		/// Ein Hashtable-Enumerator wird durch jedes Schreiben in seine Tabelle ungültig.
+		/// Deshalb läuft er über eine Kopie, damit SetParameterValues die Schleife nicht abbricht.
+		/// </remarks>
 		public IDictionaryEnumerator GetParameters()
 		{
-			return m_parameters.GetEnumerator();
+			return CopyParameters(m_parameters).GetEnumerator();
 		}
 
 		/// <summary>
 		/// Liefert die Parameters des Log-Handlers als Hashtable.
 		/// </summary>
-		/// <returns>Parameter</returns>
+		/// <returns>Kopie der Parameter. null, wenn das Objekt ohne Tabelle erzeugt wurde</returns>
+		/// <remarks>
+		/// Änderungen an der gelieferten Tabelle wirken nicht auf dieses Objekt zurück.
+		/// Werte werden mit SetParameterValues geändert.
+		/// </remarks>
 		public Hashtable GetParameterCollection()
 		{
-			return m_parameters;
+			return CopyParameters(m_parameters);
+		}
+
+		/// <summary>
+		/// Liefert eine unabhängige Kopie einer Parameter-Tabelle.
+		/// Clone behält den Schlüsselvergleich der Tabelle bei.
+		/// </summary>
+		/// <param name="a_parameters">Parameter-Tabelle, darf null sein.</param>
+		/// <returns>Kopie. null, wenn keine Tabelle übergeben wurde</returns>
+		private static Hashtable CopyParameters(Hashtable a_parameters)
+		{
+			if(a_parameters == null)
+			{
+				return null;
+			}
+			else
+			{
+				return (Hashtable)a_parameters.Clone();
+			}
 		}
 
 
